The LED settings item keeps the device's last-known LED value to itself. A view can show the user's edit through Setting.Value, but it cannot show what the hardware currently holds. It also cannot tell whether that value has been read from the device yet or is only the initial default. IsDifferentFromHardware can be bound, but the item never announces when it changes, so anything bound to it goes stale.

I want the device-side value and whether it is known exposed as read-only bindable properties. Bindings to the device value, its known state and the difference flag should refresh whenever a read, a write or a local edit changes them. The Apply, Reset and factory-reset behaviour must stay exactly as it is.

This item keeps one private record, m_localValue, of the LED value last read from or written to the device. The only public use of that record is IsDifferentFromHardware, which compares it with Setting.Value. Apply and Reset use that comparison as their can-execute. Four paths set the record: GetLatestValues, ResetToFactoryDefaults, Command_Apply and Command_Reset. Each one sets m_localValue from Setting.Value and then calls RaiseCanExecuteOnCommands. Event_ValueChanged, which handles local edits, only re-queries the commands.

That covers the commands and nothing else. A settings page can enable and disable its buttons correctly, but it has nothing to bind to if it wants to show the hardware's value next to the user's edit. The record is private. The class also never calls OnPropertyChanged for IsDifferentFromHardware. A binding to that property, for example a marker showing unsaved changes, probably reads it once and never again. RaiseCanExecuteOnCommands most likely only touches the two commands, not property notifications.

There is a second gap. The record starts as the field default, false. It stays false until one of those four paths runs, no matter what the device holds. A view that shows the record before the first read would report false as if it came from the device. So the view also needs to know whether the value is real yet.

The feature has three parts. HardwareValue returns m_localValue read-only. HardwareValueKnown is backed by a new m_localValueKnown flag that starts false and becomes true the first time the record is taken from a read or write. The third part is change notification. Whenever the record is refreshed, the item raises notifications for HardwareValue, HardwareValueKnown and IsDifferentFromHardware. Whenever the user edits Setting.Value, it raises one for IsDifferentFromHardware.

The four refresh paths all end with the same two steps. Adding three notification calls and a flag assignment to each one would create four copies that can drift apart. Instead I put the whole sequence in one private helper, UpdateHardwareRecord. It assigns m_localValue from Setting.Value, sets m_localValueKnown, raises the three notifications, and calls RaiseCanExecuteOnCommands. Each path keeps its own device calls and ordering and then calls the helper where it used to do the two steps.

I considered another approach: notify from inside the IsDifferentFromHardware logic, or compare old and new record values and notify only on a real change. The first does not fit a getter. The second is extra state for little gain. WPF bindings tolerate redundant notifications, and reads and writes are rare user actions, so notifying every time is simpler and cannot miss a case.

The ordering in Command_Apply must stay the same. It still calls Write, then SaveCurrentHardware, then the helper. If the save throws, the record is not updated, the known flag is not set, and the commands stay enabled, just as the existing comment there says. ResetToFactoryDefaults still writes without persisting and then refreshes the record. Command_Reset still reads over the local edit and matches the record to it. Those comments stay true, and so does the header's statement that every path ends by re-querying the commands. I extend the header to mention the exposed record and the notifications. I also rewrite the comment in Event_ValueChanged, because it says only the command state depends on the edit, and now the difference property is announced too.

Construction needs care. The constructor subscribes Event_ValueChanged before calling Setting.FactoryDefault, so the handler may run during construction. With the new line it would call OnPropertyChanged("IsDifferentFromHardware") at that point. No view is listening yet, and the base class probably checks for a null handler as most implementations do. This is the same kind of call GetLatestValues already makes with "DeviceAvailable". The constructor does not touch the record, so HardwareValueKnown is false right after construction, which is the point of the flag.

Here is an example. Suppose the device reports true on GetLatestValues. Today m_localValue becomes true, IsDifferentFromHardware is false, and the commands are re-queried, with nothing else observable. With the change, HardwareValue is true, HardwareValueKnown becomes true, and all three properties are announced. If the user then sets Setting.Value to false, today only the commands change state. A bound difference indicator keeps showing false even though the getter now returns true. With the change, Event_ValueChanged announces IsDifferentFromHardware, so the indicator shows true while HardwareValue still reads true. After Apply, the write and save run, the record becomes false, HardwareValue reads false, and IsDifferentFromHardware is false again.

Callers do not change. SettingItemViewModelCreator passes an access object, and ViewModelLocator uses the parameterless constructor. Both constructors keep their signatures. Apply, Reset, Setting and DeviceAvailable are untouched. The existing test case constructs the item with an access object, sets Setting.Value to false and checks the written byte. The new members are additive, so that case still gets what it gets today.

A test should pin down several things. HardwareValueKnown is false straight after construction. It becomes true after GetLatestValues, after ResetToFactoryDefaults, after Apply and after Reset. HardwareValue equals the device value after a read, and it does not follow Setting.Value when the user edits. PropertyChanged fires for IsDifferentFromHardware on a local edit, and for all three names after a read. A case where SaveCurrentHardware throws should show that HardwareValueKnown stays false and the commands remain enabled.

@@ -1,9 +1,10 @@
 /*
  * Links the LED setting to the device through an ISettingsAccess, with the same edit, apply and
  * revert cycle as the other setting items. m_localValue records the value last read from or
- * written to the device. Apply and Reset are enabled only while Setting.Value differs from that
- * record. Reads and factory resets refresh the record without persisting. Apply writes, persists,
- * then refreshes the record, and every path finishes by re-querying the commands.
+ * written to the device and is exposed read-only as HardwareValue. Apply and Reset are enabled
+ * only while Setting.Value differs from that record. Reads and factory resets refresh the record
+ * without persisting. Apply writes, persists, then refreshes the record, and every path finishes
+ * by announcing the record and difference properties and re-querying the commands.
  */
 using System;
 using RAT4.Models.Device.Settings;
@@ -21,6 +22,11 @@
         /// Value last exchanged with the device; the baseline for IsDifferentFromHardware.
         /// </summary>
         bool m_localValue;
+        /// <summary>
+        /// True once m_localValue has been taken from a device read or write; until then it only
+        /// holds the field default.
+        /// </summary>
+        bool m_localValueKnown;
         
 
         public LedItemViewModel() : this(new HidSettingAccess())
@@ -49,6 +55,24 @@
             get { return m_localValue != Setting.Value; }
         }
 
+        /// <summary>
+        /// The LED value the device held at the last read or write. Unlike Setting.Value it does
+        /// not follow local edits, so a view can show what the hardware has next to the edit.
+        /// </summary>
+        public bool HardwareValue
+        {
+            get { return m_localValue; }
+        }
+
+        /// <summary>
+        /// False until the device has been read or written at least once; before that
+        /// HardwareValue is the field default rather than a device value.
+        /// </summary>
+        public bool HardwareValueKnown
+        {
+            get { return m_localValueKnown; }
+        }
+
         public LedSetting Setting { get; private set; }
 
         public override bool DeviceAvailable
@@ -60,8 +84,7 @@
         {
             OnPropertyChanged("DeviceAvailable");
             m_access.Read(Setting);
-            m_localValue = Setting.Value;
-            RaiseCanExecuteOnCommands();
+            UpdateHardwareRecord();
         }
 
         public override void ResetToFactoryDefaults()
@@ -70,8 +93,7 @@
             // Factory defaults reach the device here but are not persisted through
             // SaveCurrentHardware.
             m_access.Write(Setting);
-            m_localValue = Setting.Value;
-            RaiseCanExecuteOnCommands();
+            UpdateHardwareRecord();
         }
 
         void Command_Apply()
@@ -80,8 +102,7 @@
             // Here persistence happens before the record is updated, so a failing save leaves the
             // commands still enabled.
             m_access.SaveCurrentHardware();
-            m_localValue = Setting.Value;            
-            RaiseCanExecuteOnCommands();
+            UpdateHardwareRecord();
         }
 
         void Command_Reset()
@@ -89,14 +110,28 @@
             m_access.Read(Setting);
             // Reset discards local edits by overwriting the setting with the device value and
             // matching the record to it.
-            m_localValue = Setting.Value;
-            RaiseCanExecuteOnCommands();
+            UpdateHardwareRecord();
         }
 
         void Event_ValueChanged(object sender, EventArgs e)
         {
-            // Only the command state depends on the edit, since the record changes only on device
-            // reads and writes.
+            // The record changes only on device reads and writes, but the edit alone moves the
+            // difference, so announce it and re-query the commands.
+            OnPropertyChanged("IsDifferentFromHardware");
+            RaiseCanExecuteOnCommands();
+        }
+
+        /// <summary>
+        /// Takes the current Setting.Value as the device value after a read or write, announces the
+        /// record and the difference, and re-queries the commands.
+        /// </summary>
+        void UpdateHardwareRecord()
+        {
+            m_localValue = Setting.Value;
+            m_localValueKnown = true;
+            OnPropertyChanged("HardwareValue");
+            OnPropertyChanged("HardwareValueKnown");
+            OnPropertyChanged("IsDifferentFromHardware");
             RaiseCanExecuteOnCommands();
         }
     }
